The rank comparison panel puts the new result next to an outdated rank. The player's row shows the score or time just achieved, but the rank beside it is the one held before this result was ranked, and the other row's rank is equally old. After overtaking someone, the player can see a better score with a worse place than the entry it beat. Both rows should show the ranks that hold once this result has been ranked, in the normal modes and in time attack. The choice of compared entry and the globally kept total result rank number should stay as they are.

The panel exists to tell the player what a result did to their standing, so the score and the rank in one row have to belong to the same moment. Today they do not. In the normal modes the player's row takes its score from resultScore, which is fresh, and its rank from myTotalRankData.rank, which is read before SortTotalRankScore runs. The comment above the sort says as much: the numbers shown are the ones from before it.

The cause is the order of the steps. The first branch on GlobalData.m_PlayMode looks up the compared entry, writes both score labels and the player's rank label, and ends by putting resultScore into myTotalRankData.score. The sort that makes the new score count sits in a second branch on the same condition at the very end of the method. By then every label has its text, and nothing goes back to refresh the ranks.

Take a player stored at rank 8 who finishes with a resultScore of 5000, and suppose the lookup gives an entry with rank 3 and score 4500. Under the present lines the player's row reads 5000 and 8, while the other row reads 4500 and 3. The higher score carries the worse place. With the sort done first, and assuming it numbers the highest score as first, the player's row reads 5000 and 3 and the other row reads 4500 and 4.

A second case shows what should not move. If the player is stored at rank 3, the result is 5000, and the compared entry has rank 2 and 6000 points, the sort has no reason to exchange the two. The rows read 3 and 2 under the present order and, as long as nobody else's place is affected, 3 and 2 under the new one. Only results that really shift the ranking give different labels.

Time attack has the same shape. The player's time comes straight from Player.instance.m_Score, the rank comes from myRankData.rank, and TimeAttackRankingDataBase.instance.SortRank() follows only after everything is displayed. So I want the same order there: find the compared entry, sort, then read both ranks.

The lookup has to stay ahead of the sort in both modes. GetOtherRankListData and GetCompareRank are asked today while the ranking still stands as it was before this result, and the entry they return is the one the player is measured against. If I sorted first, the player's own new score would already be in the list, and the lookup could well pick somebody else. The fix is therefore not simply to run the sort at the start; it belongs between the lookup and the labels.

GlobalData.m_TotalResultRankNo needs the same care. It is set from otherRankData.rank before the sort, which is 3 in the first example. If I let that assignment drift behind the sort, it would probably become 4, and whatever reads the number later would change with it. I keep it directly after the lookup, so it holds the value it holds today, and it still is not touched in time attack.

The smallest alternative is to leave the sort at the end and write just the two rank labels after it. That would give the right numbers, but the order that matters would still be spread across two distant branches on one condition, which is how the labels ended up ahead of the sort. I prefer one step per mode that does lookup, store and sort together and hands back the compared entry, followed by a step that fills the labels. SetChangeRankUnit then has a single branch in which the order can be read at a glance.

Another option is to work out the new ranks here, giving the player the other entry's rank and moving that entry down by one. I reject it because it would repeat ranking rules that the sort already owns, including how ties fall. In time attack it would also need to know whether a longer or a shorter time is better, and nothing in these lines settles that. Reading the ranks from the entries after the sort avoids both questions.

This does rest on the sorts renumbering the entries that this method already holds. For the player's total entry that is very likely, since assigning myTotalRankData.score is how the new score reaches the ranking in the first place. For the entries returned by the two lookups, and for myRankData in time attack, it is probably the same, but it still has to be checked. Time attack has one more point to confirm: the method does not store the new time itself, so the ranking database presumably has it before SortRank is called.

There is a consequence for the rest of the compared row. Nickname, grade and profile image are read from otherRankData further down, and with the sort moved up those reads happen after it. That is harmless as long as a sort reorders entries and rewrites only their rank. It would go wrong if a sort copied one player's fields into another's entry, so this belongs in the same check.

The compared row's rank label is currently written beside its nickname, in code both modes share. I move it into the per-mode step, next to that row's score, so the four score and rank labels are written together. The caption visibility goes along unchanged: alpha 1 outside time attack and 0 inside it. The calls on the ranking keep their arguments, and resultScore is still calculated in both modes and passed in, so I do not alter when that calculation runs.

A missing compared entry fails today at the first read of otherRankData and would still fail. In the normal modes it would now do so before the player's labels are written, and, as before, without a score being stored. I leave that case alone, because what the panel should display without anyone to compare is a separate question. ResultManager calls ShowChangeRank with no arguments and uses no result, so nothing changes for it.

A test should pin down the first example: a result that passes the compared entry must give the player's row rank 3 and the other row rank 4, while m_TotalResultRankNo is 3. It should also cover a result that passes nobody, where the ranks stay put, and a time attack run whose labels match the entries' ranks after SortRank. Finally, it should check that the compared entry is the one the lookup gives against the unsorted ranking, since that is the easiest part of the order to break later.

@@ -2,8 +2,9 @@
  * Fills the rank comparison panel once, with the player's entry beside another ranked entry:
  * score, rank, nickname, car icon, grade and profile image. It then plays the panel's animation
  * and sound. Normal modes compare the total score against the total ranking, while time attack
- * compares the raw time through the time attack ranking database. OnOk and OnViewBoast pass the
- * next view to the result manager.
+ * compares the raw time through the time attack ranking database. The ranking is sorted before the
+ * rows read their ranks, so both rows show the standing after this result. OnOk and OnViewBoast
+ * pass the next view to the result manager.
  */
 using UnityEngine;
 using static CRSystem;
@@ -33,6 +34,60 @@
 		m_FirstInit = false;
 	}
 	
+	// The compared entry is looked up while the total ranking still stands as it was before this
+	// result. Only then is the new score stored and the ranking sorted, so ranks read after this
+	// call are the ones the result leads to.
+	RankData UpdateTotalRanking( RankData myTotalRankData, int resultScore )
+	{
+		RankData otherRankData = GlobalData.GetOtherRankListData(eRankType.Total, resultScore);
+		
+		// The other entry's rank from before the sort is kept globally as the total result rank
+		// number.
+		GlobalData.m_TotalResultRankNo = otherRankData.rank;
+		
+		myTotalRankData.score = resultScore;
+		GlobalData.SortTotalRankScore();
+		
+		return otherRankData;
+	}
+	
+	// Time attack keeps the same order: the lookup comes first, then the sort.
+	RankData UpdateTimeAttackRanking()
+	{
+		RankData otherRankData = TimeAttackRankingDataBase.instance.GetCompareRank( Player.instance.m_Score );
+		
+		TimeAttackRankingDataBase.instance.SortRank();
+		
+		return otherRankData;
+	}
+	
+	// Shows the total score and total rank in both rows.
+	void SetTotalRankRows( RankData myTotalRankData, RankData otherRankData, int resultScore )
+	{
+		m_MyRank.score.text = resultScore.ToString();
+		m_MyRank.rank.text = myTotalRankData.rank.ToString();
+		
+		m_OtherRank.score.text = otherRankData.score.ToString();
+		m_OtherRank.rank.text = otherRankData.rank.ToString();
+		
+		m_MyRank.scoreSubject.alpha = 1.0f;
+		m_OtherRank.scoreSubject.alpha = 1.0f;
+	}
+	
+	// Time attack shows both scores as time strings, hides the score caption with alpha 0, and
+	// shows the mode rank instead of the total rank.
+	void SetTimeAttackRankRows( RankData myRankData, RankData otherRankData )
+	{
+		m_MyRank.score.text = TimeAttackRankingDataBase.instance.GetTimeToString( Player.instance.m_Score );
+		m_MyRank.rank.text = myRankData.rank.ToString();
+		
+		m_OtherRank.score.text = TimeAttackRankingDataBase.instance.GetTimeToString(otherRankData.score);
+		m_OtherRank.rank.text = otherRankData.rank.ToString();
+		
+		m_MyRank.scoreSubject.alpha = 0.0f;
+		m_OtherRank.scoreSubject.alpha = 0.0f;
+	}
+	
 	void SetChangeRankUnit()
 	{
 		RankData myRankData = GlobalData.GetRankListData(GlobalData.m_PlayMode);
@@ -41,40 +96,17 @@
 		int resultScore = GlobalData.CalculateTotalScore( Player.instance.m_Score );
 		
 		RankData otherRankData;
-		// Outside time attack, the player row shows the total score and total rank, and the other
-		// entry is looked up by that same score.
+		// The ranking is brought up to date before the rows are filled, so the rank beside each
+		// score is the one that holds after this result.
 		if( GlobalData.m_PlayMode != ePlayLevel.TimeAttack )
 		{
-			otherRankData = GlobalData.GetOtherRankListData(eRankType.Total, resultScore);
-			
-			m_MyRank.score.text   = resultScore.ToString();
-			m_MyRank.rank.text    = myTotalRankData.rank.ToString();
-			
-			m_OtherRank.score.text    = otherRankData.score.ToString();
-			
-			// The other entry's rank is kept globally as the total result rank number.
-			GlobalData.m_TotalResultRankNo = otherRankData.rank;
-
-			m_MyRank.scoreSubject.alpha = 1.0f;
-			m_OtherRank.scoreSubject.alpha = 1.0f;
-			
-			// The player's total entry gets the new score before the total ranking is sorted at
-			// the end of this method.
-			myTotalRankData.score = resultScore;
+			otherRankData = UpdateTotalRanking( myTotalRankData, resultScore );
+			SetTotalRankRows( myTotalRankData, otherRankData, resultScore );
 		}
 		else
 		{
-			// Time attack shows both scores as time strings, hides the score caption with alpha 0,
-			// and shows the mode rank instead of the total rank.
-			otherRankData = TimeAttackRankingDataBase.instance.GetCompareRank( Player.instance.m_Score );
-			
-			m_MyRank.score.text   = TimeAttackRankingDataBase.instance.GetTimeToString( Player.instance.m_Score );
-			m_MyRank.rank.text    = myRankData.rank.ToString();
-			
-			m_OtherRank.score.text    = TimeAttackRankingDataBase.instance.GetTimeToString(otherRankData.score);
-			
-			m_MyRank.scoreSubject.alpha = 0.0f;
-			m_OtherRank.scoreSubject.alpha = 0.0f;
+			otherRankData = UpdateTimeAttackRanking();
+			SetTimeAttackRankRows( myRankData, otherRankData );
 		}
 		
 
@@ -102,7 +134,6 @@
 		
 		m_OtherRank.sysFontNameLabel.Text = otherRankData.nickname;
 	 	m_OtherRank.nickName.text = otherRankData.nickname;
-		m_OtherRank.rank.text = otherRankData.rank.ToString();
 		if(m_OtherRank.nickName.text == m_OtherRank.nickName.processedText)
 		{
 			m_OtherRank.SetLongNameLabel(false);
@@ -118,16 +149,6 @@
 		m_OtherRank.SetGrade(otherRankData.grade);
         m_OtherRank.LoadProfileImage(otherRankData.imageUrl);
 		 
-		// The sort runs only after both rows have read their rank data, so the numbers shown are
-		// the ones from before the sort.
-		if( GlobalData.m_PlayMode != ePlayLevel.TimeAttack )
-		{
-			GlobalData.SortTotalRankScore();
-		}
-		else
-		{
-			TimeAttackRankingDataBase.instance.SortRank();
-		}
 	}
 	
 	void OnOk()
